A client that sends only its RTP port in the SETUP Transport header, such as client_port=5000, is rejected, although RTSP 1.0 makes the second port optional. Accept a lone port as meaning that port and the next one for RTCP, so these clients can stream.

ValidateClientPorts only recognises client_port when it is written as two numbers joined by a hyphen. The pattern demands both, so a Transport value ending in client_port=5000 gives no match and the method returns false with both out parameters still at 0. The RTSP 1.0 grammar treats the second port as optional, so this turns away a legal request, and the missing value is not ambiguous: the summary already says the RTCP port must be the RTP port plus one.

I want to fill in that missing port right where the ports are parsed. The out parameters then always carry a full pair, and whatever builds the SETUP reply probably needs no change. The existing rules on range, even RTP port and adjacency go on judging the result, so a lone port gets no looser treatment than a pair. Simply making the second number optional in the pattern would be too generous, because client_port=5000- would then pass as a lone 5000. The lone form should count only when a semicolon, a comma or the end of the text follows, with optional whitespace before it.

With client_port=5000, the present lines return false; the new ones return true with 5000 and 5001. With client_port=5000-5001 the result is true with the same two ports both before and after. A lone 5001 still fails because it is odd, and 5000- still fails to match. A second number too large for an int keeps failing the parse, since it is present and must not be replaced by a derived value.

One shift is worth knowing: if a header lists a lone port first and a full pair later, the present pattern skips ahead to the pair, while the new one takes the earlier lone port. That follows the order the client wrote. Tests should pin down the lone even port, alone and followed by another parameter, the lone odd port, the dangling hyphen, and the unchanged pair.

@@ -218,7 +218,8 @@
         }
 
         /// <summary>
-        /// Reads the first client_port=a-b pair and accepts it only if both ports lie in
+        /// Reads the first client_port value, either a pair a-b or a lone RTP port a, which stands
+        /// for a and the port after it. The value is accepted only if both ports lie in
         /// 1024–65535, the RTP port is even and the RTCP port is the RTP port plus one. For
         /// client_port=5000-5001 it returns true. 5001-5002 fails on the odd RTP port, 80-81 fails
         /// the range, and digits too large for an int fail the parse.
@@ -228,10 +229,20 @@
             // Out parameters must be assigned on every path, including the early false return.
             clientRtpPort = 0 ;
             clientRtcpPort = 0;
-            var portMatch = Regex.Match(transportLine, @"client_port=(\d+)-(\d+)");
+            // The second port may be absent only where the parameter really ends, so a broken range
+            // such as 5000- still fails to match.
+            var portMatch = Regex.Match(transportLine, @"client_port=(\d+)(?:-(\d+)|(?=\s*(?:[;,]|$)))");
             if (!portMatch.Success||
-                !int.TryParse(portMatch.Groups[1].Value, out clientRtpPort)||
-                !int.TryParse(portMatch.Groups[2].Value, out clientRtcpPort))
+                !int.TryParse(portMatch.Groups[1].Value, out clientRtpPort))
+            {
+                return false ;
+            }
+            if (!portMatch.Groups[2].Success)
+            {
+                // Only the RTP port was given; RTCP takes the next port by convention.
+                clientRtcpPort = clientRtpPort + 1;
+            }
+            else if (!int.TryParse(portMatch.Groups[2].Value, out clientRtcpPort))
             {
                 return false ;
             }
